A Bluetooth device scan has no time limit. Once started, it keeps running until something stops it, which wastes battery when the user walks away from the device list. A scan should end by itself after 30 seconds, and the scanning state should then be up to date. Stopping a scan and starting another must give the new one its full time. When a default printer is stored, the scan that starts with the service should follow the same limit and be reflected in the scanning state, and the user must be able to start a new scan, which is impossible there today.

A scan here is a subscription kept in `_scanDisposable`, and `GetDeviceList` is a toggle: if the manager is scanning, the subscription is disposed, and if it is available and idle, a new scan starts. After the start, the method only copies `_centralManager.IsScanning` into `IsScanning` and returns. Nothing at that point sets an end, so a user who starts a scan and leaves the screen alone keeps the radio searching. The scan started in the constructor when "DefaultPrinter" is stored has no end of its own either.

Limiting the constructor's scan exposes a second gap. `GetDeviceListCommand` is assigned only in the `else` branch, next to `SetAdapterCommand` and `CheckPermissionsCommand`, so with a default printer stored it stays null. If I only put a limit on that scan, a printer switched on a minute later would never reach the list, and the user would have no command to search again. The limit is therefore only acceptable if the command exists on both paths. I create it before the branch, while the adapter and permission commands stay where they are.

For the limit itself I want one small helper, `EndScanAfterLimit`, which both starting points call with the subscription they have just stored. I leave the two subscriptions separate, because the constructor's callback also queues a reset of `SelectedPeripheral` and the one in `GetDeviceList` just adds the peripheral. Merging them would need a switch for that difference and gains nothing for this purpose.

`Device.StartTimer` suits the job: it comes from the forms library the class already uses for `Device.BeginInvokeOnMainThread`, and its callback runs on the main thread, which is where a change to `IsScanning` belongs if a page is bound to it. Returning false makes it fire once. An Rx timeout on the scan observable would also work, but it needs another import, and `IsScanning` would still have to be refreshed separately when the sequence ends.

The case to get right is an old timer meeting a newer scan. Say a scan starts at second 0, the user stops it at second 10 and starts another at second 15. The first timer fires at second 30. If it simply disposed whatever `_scanDisposable` holds, the second scan would end after 15 seconds. So the callback compares the field with the subscription it was given: here they differ, it does nothing, and the second scan ends at second 45 through its own timer. If the user stops a scan and starts no other, the field still holds the old subscription; disposing it again is harmless, and `IsScanning` is just read afresh.

With the present lines, a scan started at second 0 and left alone is still running at second 60, unless something else stops it. With the new ones it is disposed at about second 30 and `IsScanning` takes the manager's value at that moment. With a default printer stored, `GetDeviceListCommand` goes from null to a working command. Because that command is a toggle, pressing it during the startup scan stops that scan and a second press starts a new one. For that to make sense on screen, the constructor also has to copy the scanning state after starting its scan, which it does not do now.

I keep the 30 seconds as a private constant-like field rather than a constructor argument. The app registers this class with `DependencyService` under `IBlueToothService`, so the service is created without arguments and consumers work through the interface; a parameter would have no one to supply it. Pages probably bind to the command already, and those bindings should simply start working on the default printer path, but that deserves a check.

A test should pin down three things: a scan left alone is disposed after the limit and `IsScanning` follows the manager; a scan restarted before the first timer fires keeps its full 30 seconds; and `GetDeviceListCommand` is not null when "DefaultPrinter" is present. The first two need a fake manager and control over the timer, so a manual run on a device is the realistic minimum.

@@ -84,6 +84,12 @@
         IDisposable _perifDisposable;
         IDisposable _scanDisposable;
         IDisposable _connectedDisposable;
+
+        /// <summary>
+        /// Longest time a single scan may run before it is ended automatically.
+        /// </summary>
+        static readonly TimeSpan ScanTimeLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Resolved at field initialization, before the constructor body runs, so the Shiny host
         /// must already be set up when this service is constructed.
@@ -92,6 +98,10 @@
 
         public BlueToothService()
         {
+            // Created on both paths, because every scan ends by itself and the user needs a way to
+            // start another one.
+            GetDeviceListCommand = new Command(GetDeviceList);
+
             if (Application.Current.Properties.ContainsKey("DefaultPrinter"))
             {
                 string guidName = Application.Current.Properties["DefaultPrinter"].ToString();
@@ -140,11 +150,12 @@
                             });
                         }
                     });
+                    EndScanAfterLimit(_scanDisposable);
+                    IsScanning = _centralManager.IsScanning;
                 }
             }
             else
             {
-                GetDeviceListCommand = new Command(GetDeviceList);
                 SetAdapterCommand = new Command(async () => await SetAdapter());
                 CheckPermissionsCommand = new Command(async () => await CheckPermissions());
                 // Runs at once, so constructing the service can show a permission alert on
@@ -229,7 +240,8 @@
 
         /// <summary>
         /// Works as a toggle. If the manager is scanning, only the subscription is disposed. If the
-        /// manager is available and idle, a new unique-peripheral scan starts.
+        /// manager is available and idle, a new unique-peripheral scan starts, which ends by itself
+        /// after ScanTimeLimit.
         /// </summary>
         void GetDeviceList()
         {
@@ -246,9 +258,29 @@
                         Peripherals.Add(scanResult);
                     }
                 });
+                EndScanAfterLimit(_scanDisposable);
             }
 
             IsScanning = _centralManager.IsScanning;
+        }
+
+        /// <summary>
+        /// Ends the given scan after ScanTimeLimit and refreshes IsScanning. Does nothing if another
+        /// scan has taken its place by then, so an old timer never cuts a newer scan short.
+        /// </summary>
+        void EndScanAfterLimit(IDisposable scan)
+        {
+            Device.StartTimer(ScanTimeLimit, () =>
+            {
+                if (ReferenceEquals(_scanDisposable, scan))
+                {
+                    scan.Dispose();
+                    IsScanning = _centralManager.IsScanning;
+                }
+
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
         }
 
         #endregion
